A MultiUse checkpoint is multi-use only across loads. Once touched, or once the player respawns at it, its collider is off until the scene reloads, so anything earned afterwards cannot be saved there. We want an opt-in setting that lets a MultiUse checkpoint go dark and become usable again after the player has stayed away for a configurable time, never less than half a second. Standing in it, or respawning on it, must not save repeatedly. SingleUse checkpoints ignore the setting, and checkpoints that leave it off behave as they do today.

The type name promises more than the component delivers. A checkpoint marked MultiUse goes through the same ending as a SingleUse one: after TotemStarterM lights the totem, the collider is disabled and the component sets its own enabled to false. The header comment says it outright: each checkpoint fires once per load. MultiUse therefore only means that the checkpoint works again after the scene is loaded again.

That hurts in an ordinary play pattern. The player touches the totem, explores, gains experience and items, and walks back to the same totem expecting to bank them. Nothing happens, because the trigger is off. The respawn path is worse: when the PastScene pref equals SpawnPointString, Awake lights the totem and disables everything, and according to the header that path does not save the player's stats. A player who has just respawned there cannot use that checkpoint at all during that load.

The simplest idea is to leave the collider on for every MultiUse checkpoint. I reject it because each crossing of the trigger edge would save again and replay the activation sound, and a player jittering at the border would do that many times in a row. It would also change every MultiUse checkpoint already placed. So the behaviour has to be opt-in, and it needs a clear rest period between uses.

I add two public fields next to SpawnPointString: RearmAfterUse, false by default, and RearmDelay, three seconds by default. A caller that assigns the existing fields and knows nothing of these gets false, and so lands in the branch that disables the collider and the component. The saving test in the program builds exactly such a MultiUse totem in code, setting its type, spawn point, animator, clips and sounds, so it keeps the one-shot ending.

Both the trigger path and Awake finish with the same two disabling lines, so I give them one shared ending, FinishUseM. It checks for RearmAfterUse together with MultiUse. If both hold, it sets WaitingToRearm and starts the countdown, leaving the collider and component on. Otherwise it does what the two lines do now. A SingleUse checkpoint with the flag ticked by mistake takes the old branch, which matters because it has just written 0 under its own pref and is meant to be spent.

While the checkpoint waits, it has to know whether the player is still inside. I count entries and exits in PlayerTouches rather than keeping a yes/no flag, because the player object may carry more than one collider with the Player tag. With a flag, the first collider to leave would make the player look gone while another is still in the trigger. With a count, two entries and one exit leave the value at 1, and the countdown stays frozen. An entry during the wait raises the count and returns before anything is saved.

I considered OnTriggerStay as a way to keep pushing the countdown back. It needs no counter, but Unity stops sending stay messages for a sleeping rigidbody, so a player standing still could be taken for one who has left. The cost of the counter is that a player collider destroyed or switched off inside the trigger sends no exit. In that case the totem simply stays lit until the next load, which is no worse than the present result.

Take a delay of 3 and a player who enters at second 10, leaves at 12, steps back in at 13, leaves at 14 and returns at 20. Under the present lines the entry at 10 saves, the collider goes off, and the entries at 13 and 20 do nothing. Under the new lines the entry at 10 saves, the one at 13 only holds the wait, the exit at 14 restarts the countdown, the totem goes dark at about 17, and the entry at 20 saves again.

The respawn path needs care around Start. Today the disabled component never gets its Start call, and the comment above Awake explains that this is what keeps the lights on. A re-arming checkpoint stays enabled, so Start does run and would switch off the lights Awake has just lit and play OffAnim. I make Start return at once while WaitingToRearm is set. That flag is set only for MultiUse, so the check that hides a spent SingleUse checkpoint is never skipped. The comment above Awake has to say this too, or it becomes misleading.

Respawning also sets a lower bound on the wait. The player probably appears inside or close to the trigger, but the entry message arrives only with a physics step. With a delay of 0, Update could re-arm the checkpoint before that message, and the respawn itself would then count as a fresh use. So the countdown takes the larger of RearmDelay and ShortestRearmDelay, which is half a second. A configured 0 gives 0.5 and a configured 3 stays 3. The comment on the field states this, so a designer who types 0 is not puzzled.

I run the countdown in Update with Time.deltaTime rather than in a coroutine. The condition is a simple one, no wait and no count, and every exit has to restart the time, which is one assignment here and a stop and start of a routine otherwise. It also stands still when the game is paused through the time scale. A checkpoint that is not waiting leaves Update on the first check.

Re-arming has to undo what lighting does, otherwise the player cannot tell that the totem is usable again. TotemStarterM starts a hum on this object's AudioSource and turns on the lights, so RearmM stops that source, turns the lights off and plays OffAnim. The light loop would then exist three times, in Start, TotemStarterM and RearmM, so I fold it into LightsSwitchM with the wanted state as its argument. The totem was probably parented only for placement, so I leave it detached.

One more case is the checkpoint object being deactivated while the player stands in it, for instance by something that toggles parts of a level. Unity sends no exit then, and a leftover count would block re-arming. OnDisable therefore clears the count and restarts the countdown; if the player is still inside on reactivation, a new entry message raises the count again before the wait can run out.

Tests should pin the default first: with RearmAfterUse unset, one entry leaves the collider and the component disabled. With it set on MultiUse, a second entry during the wait must not save, no time inside may re-arm it, and an entry after leaving and waiting out the delay must save new values. A respawn case should check that the lights are still on after Start and that no stats are saved until the player has gone away and come back. A SingleUse checkpoint with the flag set should still end disabled.

@@ -2,7 +2,9 @@
  * Stores a respawn point in PlayerPrefs when the player enters the trigger, or in Awake when the
  * "PastScene" pref equals SpawnPointString. Both paths write the spawn point, the scene name and
  * ActiveCheckpoint = 1. Both then light the totem and disable the collider and this component, so
- * each checkpoint fires once per load. Only the trigger path also saves the player's stats,
+ * each checkpoint fires once per load. The exception is a MultiUse checkpoint with RearmAfterUse
+ * set: it stays enabled, goes dark once the player has been away for RearmDelay seconds and can
+ * then be triggered again. Only the trigger path also saves the player's stats,
  * shields and inventory through CheckParamsSavingM. A SingleUse checkpoint writes 0 under its own
  * CheckpointPref, and Start hides it whenever that key reads 0.
  */
@@ -20,6 +22,12 @@
     public CheckpointsTypes TypeOf;
     public string SpawnPointString;
 
+    // Lets a MultiUse checkpoint be used again within the same load. SingleUse ignores it.
+    public bool RearmAfterUse = false;
+    // Seconds the player has to stay outside the trigger before the checkpoint can be used again.
+    // Anything below ShortestRearmDelay counts as ShortestRearmDelay.
+    public float RearmDelay = 3f;
+
     public tk2dSpriteAnimator Amminator;
     public string OffAnim;
     public string OnAnim;
@@ -30,10 +38,27 @@
     public AudioClip WoomSound;
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
+    // Leaves time for the trigger to notice a player who respawns inside it.
+    private const float ShortestRearmDelay = 0.5f;
+
+    // True from a use until the checkpoint has re-armed. Never set without RearmAfterUse.
+    private bool WaitingToRearm = false;
+    private float RearmCountdown = 0f;
+    // Number of Player-tagged colliders inside the trigger.
+    private int PlayerTouches = 0;
+
     void OnTriggerEnter(Collider Detektor)
     {
         if (Detektor.gameObject.tag == "Player")
         {
+            PlayerTouches++;
+
+            // Still lit from the last use, so this entry only holds back the re-arming.
+            if (WaitingToRearm)
+            {
+                return;
+            }
+
             switch(TypeOf)
             {
                 case CheckpointsTypes.SingleUse:
@@ -52,14 +77,23 @@
             CheckParamsSavingM();
      
             TotemStarterM();
-            GetComponent<Collider>().enabled = false;
-            enabled = false;
+            FinishUseM();
+        }
+    }
+
+    void OnTriggerExit(Collider Detektor)
+    {
+        if (Detektor.gameObject.tag == "Player" && PlayerTouches > 0)
+        {
+            PlayerTouches--;
+            RestartCountdownM();
         }
     }
 
     /// <summary>
     /// Disabling this component in Awake keeps Unity from calling its Start. As a result, the
-    /// lights that TotemStarterM has just turned on are not switched off again in Start.
+    /// lights that TotemStarterM has just turned on are not switched off again in Start. A
+    /// checkpoint that re-arms stays enabled, so Start checks WaitingToRearm for the same reason.
     /// </summary>
     void Awake ()
     {
@@ -79,17 +113,19 @@
             PlayerPrefs.SetInt("ActiveCheckpoint", 1);
              
             TotemStarterM();
-            GetComponent<Collider>().enabled = false;
-            enabled = false;
+            FinishUseM();
         }
     }
 
     void Start ()
     {
-        for (int i = 0; i < Lights.Length; i++)
-        {
-            Lights[i].gameObject.SetActive(false);
-        }
+        // Awake has already lit this checkpoint, and RearmM will darken it later.
+        if (WaitingToRearm)
+        {
+            return;
+        }
+
+        LightsSwitchM(false);
 
         // PlayerPrefs.GetInt returns 0 for a missing key. A SingleUse checkpoint therefore stays
         // hidden unless its key was set to a non-zero value beforehand.
@@ -110,6 +146,68 @@
         }
     }
 
+    void Update ()
+    {
+        // The countdown only runs while the player is outside the trigger.
+        if (!WaitingToRearm || PlayerTouches > 0)
+        {
+            return;
+        }
+
+        RearmCountdown -= Time.deltaTime;
+
+        if (RearmCountdown <= 0f)
+        {
+            RearmM();
+        }
+    }
+
+    /// <summary>
+    /// Unity sends no OnTriggerExit when this object is deactivated around the player. The count
+    /// starts over here, and a player still inside on reactivation enters the trigger anew.
+    /// </summary>
+    void OnDisable ()
+    {
+        PlayerTouches = 0;
+        RestartCountdownM();
+    }
+
+    /// <summary>
+    /// Ends a use from either path. A re-arming MultiUse checkpoint starts waiting for the player
+    /// to leave. Any other checkpoint is switched off until the next load.
+    /// </summary>
+    void FinishUseM()
+    {
+        if (RearmAfterUse && TypeOf == CheckpointsTypes.MultiUse)
+        {
+            WaitingToRearm = true;
+            RestartCountdownM();
+        }
+        else
+        {
+            GetComponent<Collider>().enabled = false;
+            enabled = false;
+        }
+    }
+
+    void RestartCountdownM()
+    {
+        RearmCountdown = Mathf.Max(RearmDelay, ShortestRearmDelay);
+    }
+
+    /// <summary>
+    /// Makes the checkpoint usable again and undoes what TotemStarterM shows and plays: the hum
+    /// stops, the lights go out and the totem returns to its off animation.
+    /// </summary>
+    void RearmM()
+    {
+        WaitingToRearm = false;
+
+        GetComponent<AudioSource>().Stop();
+        LightsSwitchM(false);
+        Amminator.Play(OffAnim);
+    }
+
     /// <summary>
     /// Copies the player's state into keys prefixed with "Check" and then calls the database save.
     /// Current health is saved as MaxHealth and status as 0, so a respawn from this checkpoint
@@ -206,9 +304,14 @@
         Trackingtong.PlayOneShotOnSecondary(ActivateSound);
         Trackingtong.PlayLoopedOnSpecific(GetComponent<AudioSource>(), WoomSound);
 
-        for(int i=0;i<Lights.Length;i++)
-        {
-            Lights[i].gameObject.SetActive(true);
+        LightsSwitchM(true);
+    }
+
+    void LightsSwitchM(bool TurnOn)
+    {
+        for (int i = 0; i < Lights.Length; i++)
+        {
+            Lights[i].gameObject.SetActive(TurnOn);
         }
     }
 }
